Insert and Update cannot store NULL. If any entry in the values array is null, the call fails with a console message and returns false. There is no way to clear a column or leave an optional one unset. A null entry should be written as SQL NULL, while an empty string should still be stored as an empty string.

Both Insert and Update build their SQL text by looping over the values and calling values[i].Replace("'", "''") on each one before wrapping it in single quotes. When a caller passes null for a value, Replace throws a NullReferenceException. The surrounding try/catch prints the exception message and returns false, so nothing is written. Callers get no usable way to express "no value". The same failure reaches InsertOrUpdate, which probably hands its arrays straight to these two methods. That is a gap in the class's core job of mapping arrays of values onto rows, and it is odd next to InsertOrUpdate, which already treats a null keyValue gracefully with ?? "".

One option is to coerce null to an empty string, the way InsertOrUpdate does for its key. That would silently store '' where the caller meant absence, and it breaks IS NULL queries and NOT NULL constraints. The right mapping is the unquoted keyword NULL. In Insert, a null entry contributes "NULL," to the values list. In Update, it contributes field= NULL to the SET list. Non-null values keep exactly the current escaping and quoting path, so nothing changes for them.

Take a table users with the call Insert("users", {"first_name", "email"}, {"Ann", null}). Today it prints "Object reference not set to an instance of an object." and returns false. Afterwards it runs INSERT INTO users ( first_name,email ) VALUES ( 'Ann',NULL ) and returns true. Likewise, Update("users", {"email"}, {null}, "id = 3") currently returns false without touching the row. Afterwards it runs UPDATE users SET email= NULL WHERE id = 3.

On edge cases, the trailing-comma trim still works because each null entry also ends with a comma. An empty string is not null, so it is still written as ''. An all-null array behaves like any other array of the same length. Empty arrays and mismatched field/value counts behave exactly as before. That is a separate concern and I am leaving it alone. The three-argument Update delegates to the four-argument one, so it gains the behaviour too. The doc comments for the values parameter on Insert and on the WHERE-taking Update should state that null means SQL NULL, so the contract is discoverable.

A test should insert a row with one null and one non-null value and check that the stored column is DBNull in the DataTable returned by Select. It should then update that column back to null and check it again. A separate case should confirm that an empty string round-trips as an empty string and not as NULL.

@@ -77,7 +77,7 @@
          * 
          * @param fields string[] List of fields e.g. first_name, last_name, email, password
          * 
-         * @param values string[] List of values matching the fields
+         * @param values string[] List of values matching the fields; a null entry is written as SQL NULL
          */
         public bool Insert(string table, string[] fields, string[] values)
         {
@@ -85,9 +85,15 @@
             {
                 string valuesString = "";
 
-                // Escapes SQL injection characters
+                // Escapes SQL injection characters; null values are written as SQL NULL
                 for (int i = 0; i < values.Length; i++)
                 {
+                    if (values[i] == null)
+                    {
+                        valuesString += "NULL,";
+                        continue;
+                    }
+
                     string value = values[i].Replace("'", "''");
                     valuesString += String.Format("'{0}',", value);
                 }
@@ -138,6 +144,8 @@
         * 
         * @param where string SQL WHERE clause
         * 
+        * A null entry in values sets the corresponding field to SQL NULL.
+        * 
         */
         public bool Update(string table, string[] fields, string[] values, string where)
         {
@@ -145,9 +153,15 @@
             {
                 string valuesString = "";
 
-                // Escapes SQL injection characters
+                // Escapes SQL injection characters; null values are written as SQL NULL
                 for (int i = 0; i < fields.Length; i++)
                 {
+                    if (values[i] == null)
+                    {
+                        valuesString += fields[i] + "= NULL,";
+                        continue;
+                    }
+
                     string value = values[i].Replace("'", "''");
                     valuesString += fields[i] + "= '" + value + "',";
                 }
